The interior minimap shows tiles and an arrow for the player but gives no sign of where the crew are. To find out which bunks are taken, the player has to walk up and look at each one in turn. Mark every occupied bunk that falls within the minimap's range, keep empty bunks unmarked, and never let a marker cover the player's own arrow.

After its tile loop, DrawMap finishes by drawing one white arrow at the map centre for the player's facing direction. Nothing there consults GameState.crew, so an occupied bunk and an empty one look the same on the map. The only place I see the crew turned into something on screen is the looked-at prompt, which draws a button with the name from LanguageUtil.GetCrewName when the bunk in front of the player maps to a crew slot whose first field is above 0. The information exists, but the player gets it one bunk at a time.

The bunk layout is already fixed by that prompt: columns 18 and 20, rows 25, 27 and 29, with X = 18, Z = 27 giving slot 3 and X = 20, Z = 25 giving slot 4. It is regular enough to run backwards. Even slots sit on column 20 and odd ones on column 18, and each pair of slots moves two rows down from row 29. So I can walk the six slots and compute each position, and there is no need to test every tile in the loop against the bunk positions. That keeps the crew out of the tile drawing, which has its own branches for glyphs and colours. The price is that the layout is now expressed in two directions, so the comment beside the prompt's mapping should say that the two have to agree.

For the occupied test I reuse the prompt's rule, first field above 0, so the map and the name button cannot disagree about who is there. The marker is a white @ drawn with the same DrawCharacter overload as the arrow, since that call already lays a glyph over a drawn tile. The markers have to come after the tiles and before the arrow; that way a player standing on a bunk tile still sees the arrow.

Take the player at X = 19, Z = 27 with only slot 3 filled. Today the map shows the tiles and the arrow, and nothing about the crew. With the markers, slot 3 gives column 18 and row 27, hence offsets of -1 and 0, and an @ appears directly left of the arrow. If slot 0 is filled as well, its bunk at X = 20, Z = 29 gives offsets 1 and -2, so it lands one column right and two rows up, because higher Z is higher on the map.

The range check matters because these positions do not come from the loop's bounds, and an unchecked marker could land outside the map area. With a half height of 5, a player at Z = 34 still sees the row 29 bunks on the bottom edge, while at Z = 35 they are 6 rows away and must not be drawn. A test should pin down the slot-to-position mapping for all six slots, that edge, an empty slot drawing nothing, and the arrow winning on a shared tile.

@@ -304,6 +304,7 @@
                     }
                 }
             }
+            DrawCrewMarkers(x, y, halfWidth, halfHeight);
             // The player marker is drawn last, at the map centre, as an eight-way arrow for the
             // facing direction, so it sits over the player's own tile.
             Graphics2D.DrawCharacter(Colour.white, Graphics2D.GetArrow8(GameState.player3dDirection), x, y);
@@ -362,7 +363,8 @@
                 {
                     // Bunks sit on columns 18 and 20 at rows 25, 27 and 29, and each of the six
                     // positions maps to one crew slot; X = 18, Z = 27 gives slot 3. The cells
-                    // between them leave crewIndex at -1 and draw nothing.
+                    // between them leave crewIndex at -1 and draw nothing. DrawCrewMarkers computes
+                    // the reverse of this mapping, so the two must agree.
                     int crewIndex = -1;
                     if (GameState.player3dLookingAtX == 20 && GameState.player3dLookingAtZ == 25)
                     {
@@ -397,5 +399,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks each occupied bunk on the minimap centred at x, y. Bunks further from the player
+        /// than the given half sizes are skipped, so no marker lands outside the map.
+        /// </summary>
+        private static void DrawCrewMarkers(int x, int y, int halfWidth, int halfHeight)
+        {
+            for (int crewIndex = 0; crewIndex < 6; crewIndex++)
+            {
+                // As in DrawLookedAtPrompts, a first field of 0 or below means an empty slot.
+                if (GameState.crew[crewIndex, 0] > 0)
+                {
+                    // Even slots are on column 20 and odd slots on column 18; each pair of slots
+                    // sits two rows below the last, starting at row 29.
+                    int bunkX = crewIndex % 2 == 0 ? 20 : 18;
+                    int bunkZ = 29 - (crewIndex / 2) * 2;
+                    int wx = bunkX - GameState.player3dX;
+                    int wz = GameState.player3dZ - bunkZ;
+                    if (wx >= -halfWidth && wx <= halfWidth && wz >= -halfHeight && wz <= halfHeight)
+                    {
+                        Graphics2D.DrawCharacter(Colour.white, '@', x + wx, y + wz);
+                    }
+                }
+            }
+        }
     }
 }
